Folder suggestions by sender are only offered when a received mail carries a sender name. Mail from scanners, ticket systems and scripts often has just an address. Such a mail gets no suggestion at all, although its address could be searched. If the name is present but blank, an empty quoted term goes into the search and the suggestion text names nobody.

When the name is missing or blank, suggest folders from the sender address alone and show that address in the suggestion text. Treat a blank address as missing. With nothing to search for, return null. Mails with a proper name should behave as they do now.

GetTargets decides whether it can work at all by looking up SenderName in the source properties. If the key is absent it returns null at once, before SenderEmailAddress is ever looked at. The address is read later, only as an addition to the quoted name. So a mail with an address and no name gets nothing, even though the address keywords would be a reasonable query in their own right.

The check also tests only that the key exists, not that it holds anything. Take a mail with SenderName "" and SenderEmailAddress "scanner@example.com". Today it passes the guard, and the first keyword is a bare pair of double quotes with nothing between them. The address keywords follow, and the reason texts are formatted with an empty sender. What the search makes of an empty quoted term has to be checked, but it cannot help. A present but blank name is really the same case as a missing one, so I want both to take the same route.

The plan is to read name and address up front, with missing or blank values both coming out as null, and to give up only when neither is there. A small private helper does the reading, because the same rule applies to both properties. It uses ToString on the value, since the name is held as an object and today goes through interpolation, which also accepts something other than a string. The address is currently cast with "as string", so a value of another type would now be converted rather than become null. I expect it always to be a string.

I considered copying the address into the name whenever the name is missing and leaving everything else alone. That would send the address as a quoted keyword and then again through getEmailKeywords, a duplicate with no clear benefit. Keeping the two values apart means the quoted keyword exists only when there is a real name. A separate label, the name or else the address, is used just for the reason texts.

With SenderName absent and the address "scanner@example.com", the present lines return null. With the new lines the label is "scanner@example.com", the keyword list holds only what getEmailKeywords gives for that address, and the search runs. Both reason texts then carry the address where the name would be. With "Jane Doe" and "jane@example.com", the first keyword is still the quoted "Jane Doe", the address keywords follow, and the reasons still say Jane Doe.

One edge needs care. An address may not give any keywords, for instance if it has an unusual directory form. While a name was always the first entry the list could never be empty, but now it can. Running a search with no terms is at best pointless and at worst matches everything, so I return null in that case too. The method already uses null to say that it has nothing to offer for a mail, so this adds no new kind of answer for the host. A blank name with no address also gives null now, where today it would run the empty quoted search.

An address-only query is probably broader than one with a name, because the domain is one of its keywords and many senders may share it. That is acceptable: the domain is already part of the query for named senders, and the hit count still orders the folders. I leave the name untrimmed so that named mails produce the same quoted keyword as before. The comments that promise null without a sender name, or describe the search as being for the name only, need to follow the new rule.

A test should pin down five cases: name and address, address only, blank name with address, name with blank address, and neither. For the address-only cases it should check that no empty quoted keyword reaches the search and that the reason shows the address. For the last it should expect null, not an empty array.

@@ -1,7 +1,8 @@
 /*
  * Suggests folders for a received e-mail by running a full-text search for its sender. The quoted
  * sender name, the sender address and the part after its '@' form one query. Each folder holding
- * hits becomes a target scored by its hit count.
+ * hits becomes a target scored by its hit count. A mail without a sender name is searched by its
+ * address alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace cyroRel.Plugins.ArchiveSuggestion.Search
 {
     /// <summary>
-    /// modern IArchiveSuggestion based on Search results (for SenderName)
+    /// modern IArchiveSuggestion based on Search results (for SenderName and SenderEmailAddress)
     /// </summary>
     [Export(typeof(IArchiveSuggestion))]
     [ExportMetadata("Name", "EmailSenderSearchSuggestion")]
@@ -27,7 +28,8 @@
         #region if is sent then exit
         /// <summary>
         /// Returns null, not an empty array, when there are no properties, when the mail is in the
-        /// sent folder, or when no sender name is present.
+        /// sent folder, or when neither the sender name nor the sender address gives anything to
+        /// search for.
         /// </summary>
         public override async Task<ArchiveSuggestionTarget[]> GetTargets(Dictionary<string, object> sourceProperties,
                                                                          CancellationToken cancellationToken)
@@ -35,7 +37,12 @@
             if (sourceProperties == null || isSentFolder(sourceProperties))
                 return null;
 
-            if (!sourceProperties.TryGetValue(CommonSourceProperties._Mail.SenderName, out object senderName))
+            var senderName = getSenderText(sourceProperties, CommonSourceProperties._Mail.SenderName);
+            var senderAddress = getSenderText(sourceProperties, CommonSourceProperties._Mail.SenderEmailAddress);
+
+            // The reasons show the sender by name, or by address when the mail has no name.
+            var senderLabel = senderName ?? senderAddress;
+            if (senderLabel == null)
                 return null;
 
             List<ArchiveSuggestionTarget> targets = new List<ArchiveSuggestionTarget>();
@@ -43,12 +50,18 @@
             try
             {
                 // The sender name is wrapped in double quotes to form a single quoted keyword; the
-                // address keywords follow it.
-                var keywords = new List<string>() { $"\"{senderName}\"" };
+                // address keywords follow it, or stand alone when there is no name.
+                var keywords = new List<string>();
+                if (senderName != null)
+                    keywords.Add($"\"{senderName}\"");
 
                 // add email
-                if (sourceProperties.TryGetValue(CommonSourceProperties._Mail.SenderEmailAddress, out object email))
-                    keywords.AddRange(getEmailKeywords(email as string));
+                if (senderAddress != null)
+                    keywords.AddRange(getEmailKeywords(senderAddress));
+
+                // Without a name, an address that yields no keywords leaves nothing to search for.
+                if (keywords.Count == 0)
+                    return null;
 
                 var searchResults = await runSearch(keywords);
                 // runSearch takes no token, so cancellation is checked only after the search
@@ -59,10 +72,10 @@
                 // hit count.
                 createTargets(searchResults, targets, log, () =>
                 {
-                    return string.Format(Localization.Archive_EmailSenderSearchSuggestion, senderName);
+                    return string.Format(Localization.Archive_EmailSenderSearchSuggestion, senderLabel);
                 }, (int relativeScore) =>
                 {
-                    return string.Format(Localization.Archive_EmailSenderSearchSuggestion_Hits, relativeScore, senderName);
+                    return string.Format(Localization.Archive_EmailSenderSearchSuggestion_Hits, relativeScore, senderLabel);
                 }, cancellationToken);
 
                 alignScores(targets);
@@ -76,6 +89,18 @@
 
             return targets.ToArray();
         }
+
+        /// <summary>
+        /// Reads a sender property as text. Returns null when it is missing or blank.
+        /// </summary>
+        private static string getSenderText(Dictionary<string, object> sourceProperties, string key)
+        {
+            if (!sourceProperties.TryGetValue(key, out object value))
+                return null;
+
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
     #endregion
 }
